Play Animation can only start an Animator state from its beginning, and for an Animation target it gives no say over where the clip begins. Designers who want a door that begins half open, or several identical props out of step, have to script that themselves. Let the action take a starting point, as a fraction from 0 to 1 of the clip or state, either typed in or read from a variable, for both kinds of target. Out-of-range values should be limited to that range. Anything already playing that is left running today must not jump. Actions and calls that give no starting point must behave as now.

The action hands its settings to one of two static methods, one for an Animation and one for an Animator, and neither has any notion of where playback should begin. On the Animator side the last argument of CrossFade is a literal 0, and the comment above it says outright that the state always starts from the beginning. On the Animation side the method sets the speed and the wrap mode and then calls Play with the clip name, so the position is whatever the Animation component currently holds for that clip.

That is a gap in this action's own job. Both engine components support starting part way: CrossFade already takes the value as a parameter, and each clip in an Animation has a state object with a writable normalizedTime. The action simply never passes a value through, so anyone who needs it has to write a script next to a tool whose purpose is to avoid scripts.

I want one setting that serves both targets, so the unit has to make sense for both. Seconds would suit an Animation, but CrossFade takes normalized time, and turning seconds into a fraction for an Animator state would need the length of a state that is not playing yet. A fraction from 0 to 1 works directly in both places and does not need retuning when a clip is made longer. I call it normalizedStartTime, in line with the engine's own wording, so that nobody reads it as seconds.

The setting follows the pattern of its neighbours: a serialized value, an optional Variable beside it, and a public property that resolves the two through GetValue. The float form of that call is already how _speedVar yields the speed, so I rely on nothing new there. The default is 0, which is also what an action saved without this field gets when it loads.

The two static methods are public, and other code probably calls them directly, so I keep both signatures. Each becomes a short forwarder that passes 0, and the existing body moves under an overload with one more parameter. An optional parameter would be shorter, but it would change the compiled signature and break any assembly built against the current one. The overloads cannot be confused with each other, because their parameter counts differ and their first parameter types do too.

For the Animator the change in behaviour is tiny: the clamped fraction replaces the literal 0. The check before it, which returns when layer 0 is already in the requested state, stays ahead of the cross-fade, so a state that is left running today is still left running and does not jump to the new starting point. With restart on, the state begins again at the chosen fraction, which is what I would expect restart to mean once a starting point exists.

The Animation side needs more care. Play does not rewind a clip that is already playing; it lets it carry on. If I wrote normalizedTime on every call, an action that fires repeatedly would yank a running clip back each time, and that would contradict both the present behaviour and the Animator default. So the position is written only when IsPlaying reports that this clip is not running. A clip held at its end by ClampForever still counts as playing, so it is not moved either, just as Play alone does not restart it now.

Zero also needs a decision for Animation. Writing 0 to a stopped clip looks harmless, but a script may have set the clip's position before running the action, and today that position survives because nothing here touches it. I therefore treat 0 as leaving the position alone and write only when the fraction is above 0. The cost is that an explicit 0 cannot force a rewind of an Animation, and I say so in the parameter documentation instead of letting someone discover it. For the Animator, 0 remains the beginning of the state.

There is one more trap in reaching the clip's state. The clip is played by name and must already belong to the Animation. Indexing the component with an unknown name gives null, and writing normalizedTime through it would throw where Play by itself does not. I check the state for null before writing and then fall through to Play as before, so a clip that was never added leads to the same Play call as today, whatever starting point is set.

Values outside the range are limited with Mathf.Clamp01 inside the static methods and not in the property, so direct callers get the same treatment as the action. A negative value becomes 0 and anything over 1 becomes 1. Engine normalized time can exceed 1 to count loops, but for choosing where to begin, the whole loops carry no useful meaning, and a variable that drifts past the end is better held at the end than wrapped to some surprising pose.

Take an Animation with a clip four seconds long, speed 2 and WrapMode.Loop. Under the present lines the speed and wrap mode are applied and Play runs, with the clip starting at 0 seconds if it was at rest there. With a starting point of 0.5 the new lines apply the same speed and wrap mode, set normalizedTime to 0.5, which is 2 seconds in, and then call Play. If the same action fires again while the clip loops, IsPlaying is true and the position is not written. With the setting left at 0, the block is skipped and the calls are the ones made today.

Now take an Animator, the state Opened and a transition duration of 0. At present the call is CrossFade with Opened, 0, 0 and 0. With a starting point of 0.25 the last argument becomes 0.25, and with 1.5 it becomes 1. Without a starting point it is still 0. The program already has tests that set up this action both ways, one with a clip at speed 2 in a loop and one with the state Opened, and neither sets a starting point, so both should keep passing as they are.

New tests should pin down a stopped clip beginning at the given fraction, a running clip keeping its position when the action runs again, and a stopped clip whose position was set beforehand being left alone at 0. A clip that does not belong to the Animation should not cause an exception. For the Animator, I would check the normalized time after the first update for an in-range value and for one above 1, and that a state already current on layer 0 is not moved unless restart is on.

Two things sit around this. The comment in the instance Execute explains which settings each target uses, so it has to say that the starting point applies to both. If the action is drawn by a custom inspector, which is likely given how many of its fields matter to only one target, that inspector still has to be checked and probably needs to show the new pair of fields. The saved data itself needs no migration, since a missing float simply takes its default of 0.

@@ -30,6 +30,8 @@
 		[SerializeField] Variable _transitionDurationVar;
 		[SerializeField] bool _restart = false;
 		[SerializeField] Variable _restartVar;
+		[SerializeField] float _normalizedStartTime = 0;
+		[SerializeField] Variable _normalizedStartTimeVar;
 
 		/// The possible types of animation targets.
 		/// <summary>
@@ -93,6 +95,16 @@
 		/// </summary>
 		/// <para>Si se quiere o no jugar el estado del Animator en caso de que ya esté reproduciéndose.</para>
 		public bool restart { get { return _restartVar.GetValue(_restart); } }
+
+		/// The point at which the playback starts, as a fraction (0 to 1) of the clip or state.
+		/// <summary>
+		/// Punto de inicio de la reproducción.
+		/// </summary>
+		/// <para>El punto en el que comienza la reproducción, como fracción (de 0 a 1) de la duración del
+		/// clip o del estado.</para>
+		public float normalizedStartTime {
+			get { return _normalizedStartTimeVar.GetValue(_normalizedStartTime); }
+		}
 		
 		/// Executes this action.
 		/// <summary>
@@ -104,11 +116,11 @@
 			switch (_targetType) {
 			case TargetType.Animation:
 				// The speed is read only for Animation targets; Animator targets use state,
-				// transition duration and restart instead.
-				Execute(target, clip, _wrapMode, _speedVar.GetValue(_speed));
+				// transition duration and restart instead. The start time applies to both.
+				Execute(target, clip, _wrapMode, _speedVar.GetValue(_speed), normalizedStartTime);
 				break;
 			case TargetType.Animator:
-				Execute(animator, state, transitionDuration, restart);
+				Execute(animator, state, transitionDuration, restart, normalizedStartTime);
 				break;
 			}
 		}
@@ -123,6 +135,25 @@
 		/// <param name="wrapMode">Modo de reproducción.</param>
 		/// <param name="speed">Velocidad de reproducción.</param>
 		public static void Execute(Animation animation, AnimationClip clip, WrapMode wrapMode, float speed)
+		{
+			// A start time of 0 leaves the current position of the clip untouched.
+			Execute(animation, clip, wrapMode, speed, 0);
+		}
+
+		/// Plays the specified animation clip in the given Animation, starting at the given point.
+		/// <summary>
+		/// Reproduce la animación desde un punto.
+		/// </summary>
+		/// <para>Reproduce el clip de animación indicado en el objeto de animación especificado, comenzando
+		/// en el punto indicado. Si el clip ya se está reproduciendo, continúa desde donde está.</para>
+		/// <param name="animation">La animación.</param>
+		/// <param name="clip">El clip de animación a reproducir.</param>
+		/// <param name="wrapMode">Modo de reproducción.</param>
+		/// <param name="speed">Velocidad de reproducción.</param>
+		/// <param name="normalizedStartTime">Punto de inicio como fracción del clip, limitado entre 0 y 1.
+		/// Con 0 no se modifica la posición actual del clip.</param>
+		public static void Execute(Animation animation, AnimationClip clip, WrapMode wrapMode, float speed,
+			float normalizedStartTime)
 		{
 			if (animation == null)
 				return;
@@ -131,6 +162,16 @@
 			// Speed and wrap mode are set before Play so the clip starts with them.
 			AnimationUtils.SetAnimationSpeed(animation, speed);
 			animation.wrapMode = wrapMode;
+			float startTime = Mathf.Clamp01(normalizedStartTime);
+			// Play does not rewind a clip that is already playing, so a running clip is not moved
+			// here either. With 0 the position is left as it is.
+			if (startTime > 0 && !animation.IsPlaying(clip.name))
+			{
+				// There is no state for a clip that is not one of the clips of this Animation.
+				AnimationState animationState = animation[clip.name];
+				if (animationState != null)
+					animationState.normalizedTime = startTime;
+			}
 			// The clip is played by name, so it must already be one of the clips of this
 			// Animation.
 			animation.Play(clip.name);
@@ -146,6 +187,24 @@
 		/// <param name="transitionDuration">Duración de la transición.</param>
 		/// <param name="restart">Si se quiere o no jugar el estado del animator en caso de que ya se esté reproduciendo.</param>
 		public static void Execute(Animator animator, string state, float transitionDuration, bool restart)
+		{
+			// A start time of 0 plays the state from the beginning.
+			Execute(animator, state, transitionDuration, restart, 0);
+		}
+
+		/// Plays the specified state in the given animator, starting at the given point.
+		/// <summary>
+		/// Reproduce la animación desde un punto.
+		/// </summary>
+		/// <para>Reproduce el estado en el animator con la duración de transición especificada, comenzando
+		/// en el punto indicado.</para>
+		/// <param name="animator">El objeto @UnityManual{Animator}.</param>
+		/// <param name="state">Nombre del estado.</param>
+		/// <param name="transitionDuration">Duración de la transición.</param>
+		/// <param name="restart">Si se quiere o no jugar el estado del animator en caso de que ya se esté reproduciendo.</param>
+		/// <param name="normalizedStartTime">Punto de inicio como fracción del estado, limitado entre 0 y 1.</param>
+		public static void Execute(Animator animator, string state, float transitionDuration, bool restart,
+			float normalizedStartTime)
 		{
 			if (animator == null)
 				return;
@@ -156,9 +215,9 @@
 				if (animator.GetCurrentAnimatorStateInfo(0).IsName(state))
 					return;
 			}
-			// Cross-fades on layer 0 from normalized time 0, so the state always starts from the
-			// beginning.
-			animator.CrossFade(state, transitionDuration, 0, 0);
+			// Cross-fades on layer 0 from the given normalized time; with 0 the state starts from
+			// the beginning.
+			animator.CrossFade(state, transitionDuration, 0, Mathf.Clamp01(normalizedStartTime));
 		}
 	}
 }
